The repository share page accepts almost anything as a shared network folder. With the box checked, only empty text is refused, so a local folder, a bare server name or a few blanks go through, and Browse happily fills in a local path. Other machines cannot use such a value. A typed or browsed folder should have to be a real network share path, and a folder on a mapped drive should be turned into the share behind it. A refused entry should keep the user on the page, say why, mark the field and leave the last accepted share alone. With the box unchecked, nothing should change.

The page exists to collect one value, a shared network folder, and ActionNext is where that value becomes m_strRepositoryShare. Today the field is assigned straight from txtTLShare.Text, and the only test afterwards is String.IsNullOrEmpty while the box is checked. The message says to specify a valid shared network folder, but the condition never looks at whether the text is a share, only at whether there is any text at all.

The Browse button makes this easy to get wrong. When the dialog returns OK, its SelectedPath goes into the text box as it is. A folder dialog offers local disks and mapped drives as readily as network locations, so the page's own helper can supply a value that the page has no use for. A user who picks a folder on Z: has chosen a share in good faith, yet the letter Z: means something only in that user's session.

The value does travel. The configuration wizard copies m_strRepositoryShare into the wszRepositoryShare of the new server settings. Whatever reads it there is probably a service on another node or under another account, where D:\Repo is a different folder and Z: does not exist. A mistake made here would then surface much later, far from the page that could have caught it.

Take D:\Repo with the box checked. Under the present lines it is not empty, so it is stored and the wizard moves on. Under the new lines TryGetSharePath sees a letter followed by a colon, asks GetMappedShare about D:, gets an empty string for a local disk, and returns a message that drive D: is not mapped to a shared network folder. The page stays put and m_strRepositoryShare is not touched.

Now take Z:\SMSQL where Z: is mapped to \\filer1\repo. Today Z:\SMSQL is stored literally. With the change the drive resolves to \\filer1\repo, the rest of the path is joined on with a single backslash, and \\filer1\repo\SMSQL is stored. I also write that result back into the text box, so a user who comes back to the page sees the value that was really taken and not the letter that was typed.

I consider refusing drive letters outright, which is simpler, but that punishes the common case of browsing to a mapped drive and makes the user look up the share by hand. Translating is kinder and loses nothing. To find the share I query Win32_LogicalDisk for the drive with DriveType 4 and read ProviderName. That needs only the management classes of the platform, with no native import, and the letter is checked before it goes into the query.

The other tempting check is whether the folder exists. I leave that out deliberately. An unreachable server can hold the interface thread for a long time, and the person running the wizard may lack rights that the eventual consumer has, so a failure would not prove the share wrong. What the page can judge reliably is the form of the path, and that is what it should enforce.

The form check is strict about the parts that matter. The path must begin with two backslashes and have a non-empty server and a non-empty share after them, so \\filer1 alone is refused, as is a path with a third leading backslash. Each segment is also tested against GetInvalidFileNameChars, which on Windows covers the colon and the question mark, so a device path such as \\?\C:\Repo does not slip through looking like a server called a question mark.

Some tidying comes before the check. Surrounding blanks are trimmed and forward slashes become backslashes, so //filer1/repo is accepted as \\filer1\repo. A few blanks count as empty and get the existing empty-folder message, where today they pass. I do not strip a trailing backslash from a typed share, because the value may already be saved in that form and there is no need to rewrite it.

An unchecked box must behave as it does now. The check sits behind chkBoxUseShare.Checked, and strShare starts out as the raw text, so without the box the text is stored unaltered and navigation continues. Someone who opts out of a share should never be argued with about the contents of a disabled field.

One difference is worth stating. At present the field is overwritten before the test, so a refused empty entry still wipes whatever was accepted earlier. I move the assignment into the branch that proceeds. The field then holds only values that Next has accepted, which is also what its summary should say, so I reword that comment.

For feedback I keep the message box, since the page already speaks that way, and add an ErrorProvider that marks the text box until its text changes. Clearing on TextChanged is not quite enough: if Next is refused on an empty box and the user then unchecks it, the text may never change and the mark would linger. So chkBoxUseShare_Click clears it explicitly. The icon is padded to sit inside the text box, which spares me guessing how close the neighbouring controls are, and the provider goes into the component container that is disposed with the control.

Browse uses the same TryGetSharePath, so typed and browsed folders cannot end up under different rules. If the chosen folder is refused, I show the reason and leave the text as it was, without marking the field, because what it holds is not what was refused. If the drive lookup itself fails, GetMappedShare returns an empty string and the user is asked for the \\server\share form, which is more useful than a general error about loading configuration data.

Tests should pin the path rules first: \\filer1\repo is accepted unchanged, while \\filer1, D:\Repo on a local disk, blanks only and \\?\C:\Repo are refused. Z:\ and Z:\SMSQL on a mapped drive should give the share and the share plus folder. At page level, a refusal has to leave m_strRepositoryShare at its earlier value and keep the current panel visible, and an unchecked box has to let any text through. The mapped cases need a machine with a real mapping, so those are probably checked by hand.

@@ -81,8 +81,9 @@
         public SMSQLConfigWiz m_ConfigWizard = null;
         public bool m_bModified;
         /// <summary>
-        /// Copied from the text box in ActionNext, so it only reflects user input after Next has
-        /// been pressed.
+        /// Set in ActionNext once the entered folder has been accepted, so it only reflects user
+        /// input after Next has moved on. A folder on a mapped drive is held as the share path
+        /// behind that drive, and a refused entry leaves the earlier value in place.
         /// </summary>
         public string m_strRepositoryShare = string.Empty;
         protected SMWizBase m_smWz;
@@ -95,6 +96,7 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.TextBox txtTLShare;
         private System.Windows.Forms.FolderBrowserDialog folderBrowseDlg;
+        private System.Windows.Forms.ErrorProvider errShare;
 
         public SMSQLWzConfigRepositoryShare(SMSQLAgent sqlAgent)
         {
@@ -201,15 +203,26 @@
         {
             try
             {
-                m_strRepositoryShare = txtTLShare.Text;
-                // A checked box with an empty or null path stops navigation with a message, and
-                // the page stays where it is.
-                if (chkBoxUseShare.Checked == true && String.IsNullOrEmpty(m_strRepositoryShare))
-                {
-                    MessageBox.Show("Please specify valid shared network folder.", SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Only a checked box has to name a usable share; without it the text is passed on
+                // as it stands.
+                string strShare = txtTLShare.Text;
+                string strProblem = String.Empty;
+                if (chkBoxUseShare.Checked == true && !TryGetSharePath(txtTLShare.Text, out strShare, out strProblem))
+                {
+                    // The page stays where it is, with the refused text marked and selected so
+                    // that it can be corrected or typed over.
+                    errShare.SetError(txtTLShare, strProblem);
+                    MessageBox.Show(strProblem, SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtTLShare.Focus();
+                    txtTLShare.SelectAll();
                 }
                 else
                 {
+                    // The text box follows the accepted form, so coming back to this page shows
+                    // the share that was really taken.
+                    txtTLShare.Text = strShare;
+                    m_strRepositoryShare = strShare;
+
                     SMWzPageMetadata oMetadata = this.Tag as SMWzPageMetadata;
 
                     // If a following page is already linked, it is reused; otherwise the migration
@@ -281,6 +294,9 @@
         {
             txtTLShare.Enabled = chkBoxUseShare.Checked;
             btnBrowse.Enabled = chkBoxUseShare.Checked;
+            // An empty text that was refused does not change when the box is cleared, so the mark
+            // has to be taken away here as well.
+            errShare.SetError(txtTLShare, String.Empty);
             if (chkBoxUseShare.Checked == true)
             {
                 if (m_ConfigWizard.m_pOldMDbs != null)
@@ -307,8 +323,106 @@
 
             if (result == DialogResult.OK)
             {
-                txtTLShare.Text = folderBrowseDlg.SelectedPath;
-            }
+                // The dialog also offers local disks and mapped drives, so the choice has to pass
+                // the same check as typed text. A refused folder leaves the text as it was.
+                string strShare;
+                string strProblem;
+                if (TryGetSharePath(folderBrowseDlg.SelectedPath, out strShare, out strProblem))
+                {
+                    txtTLShare.Text = strShare;
+                }
+                else
+                {
+                    MessageBox.Show(strProblem, SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        private void txtTLShare_TextChanged(object sender, EventArgs e)
+        {
+            errShare.SetError(txtTLShare, String.Empty);
+        }
+
+        /// <summary>
+        /// Turns a typed or browsed folder into a \\server\share path. A folder on a mapped drive
+        /// is rewritten to the share behind the drive. Only the form of the path is checked, not
+        /// whether the share can be reached. On failure strProblem holds the text for the user.
+        /// </summary>
+        private static bool TryGetSharePath(string strInput, out string strShare, out string strProblem)
+        {
+            strShare = String.Empty;
+            strProblem = String.Empty;
+
+            string strPath = strInput.Trim().Replace('/', '\\');
+            if (strPath.Length == 0)
+            {
+                strProblem = "Please specify valid shared network folder.";
+                return false;
+            }
+
+            if (strPath.Length >= 2 && Char.IsLetter(strPath[0]) && strPath[1] == ':')
+            {
+                string strDrive = strPath.Substring(0, 2);
+                string strRemote = GetMappedShare(strDrive).TrimEnd('\\');
+                if (strRemote.Length == 0)
+                {
+                    strProblem = "Drive " + strDrive + " is not mapped to a shared network folder.\nPlease specify the folder in the form \\\\server\\share.";
+                    return false;
+                }
+
+                string strRest = strPath.Substring(2).Trim('\\');
+                strPath = (strRest.Length == 0) ? strRemote : strRemote + "\\" + strRest;
+            }
+
+            // Both the server and the share name must be present after the two leading backslashes.
+            string[] aParts = new string[0];
+            if (strPath.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                aParts = strPath.Substring(2).Split('\\');
+            }
+            bool bValid = aParts.Length >= 2 && aParts[0].Length > 0 && aParts[1].Length > 0;
+            foreach (string strPart in aParts)
+            {
+                if (strPart.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    bValid = false;
+                }
+            }
+
+            if (!bValid)
+            {
+                strProblem = "The folder is not a valid network path.\nPlease specify the folder in the form \\\\server\\share.";
+                return false;
+            }
+
+            strShare = strPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the share a drive such as "Z:" is mapped to, or an empty string when the drive
+        /// is local, unknown or cannot be looked up.
+        /// </summary>
+        private static string GetMappedShare(string strDrive)
+        {
+            try
+            {
+                // DriveType 4 is a network drive; ProviderName holds its share path.
+                using (ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(
+                    "SELECT ProviderName FROM Win32_LogicalDisk WHERE DriveType = 4 AND DeviceID = '" + strDrive + "'"))
+                using (ManagementObjectCollection oDisks = oSearcher.Get())
+                {
+                    foreach (ManagementBaseObject oDisk in oDisks)
+                    {
+                        return Convert.ToString(oDisk["ProviderName"]);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // The caller then asks the user for the share path itself.
+            }
+            return String.Empty;
         }
 
         /// <summary>
@@ -337,6 +451,8 @@
             this.label5 = new System.Windows.Forms.Label();
             this.txtTLShare = new System.Windows.Forms.TextBox();
             this.folderBrowseDlg = new System.Windows.Forms.FolderBrowserDialog();
+            this.components = new System.ComponentModel.Container();
+            this.errShare = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // chkBoxUseShare
@@ -373,6 +489,12 @@
             // 
             resources.ApplyResources(this.txtTLShare, "txtTLShare");
             this.txtTLShare.Name = "txtTLShare";
+            this.txtTLShare.TextChanged += new System.EventHandler(this.txtTLShare_TextChanged);
+            // 
+            // errShare
+            // 
+            this.errShare.ContainerControl = this;
+            this.errShare.SetIconPadding(this.txtTLShare, -20);
             // 
             // SMSQLWzConfigRepositoryShare
             //
